A shift day keeps its start and end hours only as text, so nothing in the class tells a consumer how long the shift lasts or whether it runs past midnight. Anyone totalling a week has to parse the strings and handle night shifts themselves.

Let a day give its start and end as times of day, say whether it ends on the next day, and give its length. Accept 24:00 as an end hour. Equal hours mean zero length, and missing or unreadable hours mean no result rather than an exception. The stored strings and the XML and JSON output must stay as they are.

Today StartHour and EndHour are plain strings with a getter and a setter, and the comment above StartHour admits what follows from that: an end before the start passes unchecked, and so does a quantity that does not match the hours. The class can carry a shift, but it cannot answer the most obvious question about one, namely how long it lasts.

The class behind BusinessContentTypeWeekProductionShift holds an array of these days, so summing a week is a natural thing to want. Each piece of code that wants the sum has to parse two strings per day, choose which spellings to accept and decide what 22:00 to 06:00 means. Two consumers can easily make those choices differently, and the usual mistake is a negative length for a night shift. These rules belong next to the hours themselves.

The tempting alternative is to change the type of StartHour and EndHour to TimeSpan. I reject it because the strings are what callers assign and what the serializers write. XmlSerializer would not write a TimeSpan as the same text, and a document with an odd hour would fail to load where it loads today. The strings therefore stay the only stored state, and everything new is computed from them on demand.

A milder alternative is to validate in the setters and throw on bad text. That would also change what loads, because deserialization goes through the same setters. A day with an unreadable hour may still have a perfectly useful stop reason, so refusing the whole message is the wrong trade. An hour that cannot be read should simply yield no time.

The next choice is between properties and methods for the new results. Json.NET writes public readable properties by default, so each new property would need JsonIgnore, and one forgotten attribute would put a new member into the output. Methods avoid that question, since neither XmlSerializer nor Json.NET writes the result of an ordinary method. I therefore use GetStartTime, GetEndTime, EndsNextDay and GetShiftLength. The class inherits from BaseMessageContentClass, and it still has to be checked that the base has no members with these names, although a clash is unlikely.

For parsing I use TimeSpan.TryParseExact with two formats, hours and minutes with optional seconds. The looser TimeSpan.TryParse is dangerous here, because it reads a bare "8" as eight days. With exact formats "8" matches nothing and gives null. The single h specifier takes one or two digits, so both "8:00" and "08:00" are read. The colons are escaped literals, and the invariant culture is passed, so the machine's regional settings have no influence.

Surrounding white space is trimmed before parsing, since indented XML can easily leave some around a value. That trimming applies only to the copy being parsed, and StartHour and EndHour still return exactly what was assigned. A null string is tested first, because Trim would otherwise throw on a day that has no hours at all.

The text 24:00 needs its own treatment. TryParseExact rejects an hour of 24, yet it is a common way to say that a shift ends at midnight at the close of the day. GetEndTime therefore recognises "24:00" and "24:00:00" and returns one full day. GetStartTime does not do this, because a shift that starts at 24:00 really belongs to the following day, and null is the more honest answer there.

An end earlier than the start is read as an end on the next day. The comment above StartHour treats that order as something unchecked, but for production shifts it is most probably a night shift and not a mistake. EndsNextDay compares the two nullable times with the less-than operator, which is false when either side is null, so a day with missing hours never claims to cross midnight.

Two examples show the effect. With StartHour "22:00" and EndHour "06:00", the present class offers only those two strings, and a consumer who parses and subtracts them gets minus sixteen hours. Under the new code EndsNextDay returns true, and GetShiftLength adds one day to the end before subtracting, which gives eight hours. With "16:00" and "24:00" the end is one full day, EndsNextDay returns false, and the length is again eight hours.

Equal hours are ambiguous, because "00:00" to "00:00" could mean an empty day or a full one. I choose zero, since the class also carries StopReasonDescription and a stopped day with both hours the same is probably the more usual case. A full day can still be expressed without doubt as "00:00" to "24:00", which gives twenty-four hours. The comment on the method states this choice so that nobody has to discover it.

I leave TimeQuantity alone. Nothing in the class says whether it counts hours, minutes or something else, so comparing it with the computed length would rest on a guess. Its new comment says that it is not compared with the hours, and a consumer who knows the unit can make that comparison with GetShiftLength. The old comment above StartHour covered both hours and the quantity, so I split it and give each property a statement that is true of it.

The lengths are differences on the clock. A night on which daylight saving time begins or ends is really an hour shorter or longer, but WeekDay is a day name or similar text and not a date, so the class has no way to know about it. I see this as an acceptable limit for a weekly plan.

Tests should pin down a day shift such as "8:00" to "17:30" giving nine and a half hours, the night shift above, both spellings of 24:00, and equal hours giving zero. They should also check that null, "8", "25:00" and "08h00" give null without an exception, and that a null hour makes GetShiftLength null. A last test should serialize a day with XmlSerializer and Json.NET and confirm that none of the new results appears and that the hour strings come out exactly as they were assigned.

@@ -2,16 +2,22 @@
  * Holds one day of a weekly production shift: a type, a week day, start and end hours, a time
  * quantity and a stop reason text, all strings. Type and WeekDay each have a bool Specified
  * partner, so XmlSerializer writes them only while the flag is true and sets the flag when reading
- * them. The other members are written whenever they are not null.
+ * them. The other members are written whenever they are not null. The hours can also be read as
+ * times of day, with the shift length worked out from them. Those results come from methods, so
+ * they never reach the output.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Elsalia.Xml.Converter
 {
     public class BusinessContentTypeWeekProductionShiftWeekProductionShiftDay : BaseMessageContentClass
     {
+        // The spellings of an hour that can be read as a time of day, such as 8:00 or 08:00:00.
+        private static readonly string[] hourFormats = { @"h\:mm", @"h\:mm\:ss" };
+
         private string typeField;
         private bool typeFieldSpecified;
         private string weekDayField;
@@ -82,8 +88,8 @@
         }
 
         /// <summary>
-        /// Hours and the time quantity are unparsed strings, so an end before the start, or a
-        /// quantity that does not match the hours, passes unchecked.
+        /// The hour is stored as the text it was given, and any text is accepted. GetStartTime
+        /// reads it as a time of day.
         /// </summary>
         public string StartHour
         {
@@ -97,6 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the start hour as a time of day, or null when it is missing or unreadable.
+        /// </summary>
+        public TimeSpan? GetStartTime()
+        {
+            return ReadHour(this.startHourField);
+        }
+
+        /// <summary>
+        /// Stored as text like StartHour. An end before the start is accepted and is taken to fall
+        /// on the next day.
+        /// </summary>
         public string EndHour
         {
             get
@@ -109,6 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the end hour as a time of day, or null when it is missing or unreadable. The
+        /// text 24:00 gives one full day, the midnight that closes the day.
+        /// </summary>
+        public TimeSpan? GetEndTime()
+        {
+            string text = this.endHourField == null ? null : this.endHourField.Trim();
+            if (text == "24:00" || text == "24:00:00")
+            {
+                return TimeSpan.FromDays(1);
+            }
+            return ReadHour(text);
+        }
+
+        /// <summary>
+        /// True when both hours are readable and the end is earlier than the start.
+        /// </summary>
+        public bool EndsNextDay()
+        {
+            return this.GetEndTime() < this.GetStartTime();
+        }
+
+        /// <summary>
+        /// The quantity is an unparsed string with no stated unit, so it is not compared with the
+        /// hours.
+        /// </summary>
         public string TimeQuantity
         {
             get
@@ -122,6 +166,25 @@
         }
 
         /// <summary>
+        /// Returns the time from the start hour to the end hour, or null when either of them is
+        /// missing or unreadable. Equal hours give zero; a full day is 00:00 to 24:00.
+        /// </summary>
+        public TimeSpan? GetShiftLength()
+        {
+            TimeSpan? start = this.GetStartTime();
+            TimeSpan? end = this.GetEndTime();
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            if (this.EndsNextDay())
+            {
+                return end.Value + TimeSpan.FromDays(1) - start.Value;
+            }
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
         /// The stop reason is written whenever it is not null, regardless of Type.
         /// </summary>
         public string StopReasonDescription
@@ -134,6 +197,20 @@
             {
                 this.stopReasonDescriptionField = value;
             }
+        }
+
+        private static TimeSpan? ReadHour(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            TimeSpan time;
+            if (TimeSpan.TryParseExact(text.Trim(), hourFormats, CultureInfo.InvariantCulture, TimeSpanStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
         }
     }
 }
